The file list can only show the five fixed columns: name, size, type, last write time and attributes. A row never shows where a file lives, although the row builder already knows how to fill a full path column. Callers that list files from several folders need a way to create the list with a full path column at the end. The default layout must stay exactly as it is.

Today the parameterless constructor calls initializeControl, which builds five ColumnHeader objects and passes them to SetColumnHeaders. Each header's Tag holds an ExplorerListViewColumnType. createListViewItem walks Columns and switches on that Tag. It already has a case for ExplorerListViewColumnType.FullPath, which returns the uri itself. No column ever carries that Tag, so the case never runs. Files with the same display name from different folders therefore look identical, and the user cannot tell them apart without opening anything.

The plainest fix is to let the column set be chosen when the control is built. I add a constructor that takes a bool, showFullPath, and pass it on to initializeControl. When it is true, a sixth header tagged FullPath is appended after the attributes column. The parameterless constructor chains to the new one with false, so the designer's `new Rexifer.ExplorerListView()` gets the same five columns as before. A settable property that rebuilds the headers later would also be possible. It would depend on how SetColumnHeaders in the base class treats rows that are already loaded, which probably means a reload that I have not checked. A constructor choice avoids that question. Reading a new value from Settings.Current would also work, but it would add a stored setting that this change does not need.

The new column goes at the end on purpose. Code elsewhere reaches columns by index: the main window tests set Columns[0].Width on lvExplorer, and other code may read the size or date subitems by position. Appending keeps every existing index where it is. The comment in createListViewItem about "the five default columns" stays true, because the default is still five. The header comment at the top of the file says the constructor sets five columns. That is no longer the whole story, so it has to mention the optional sixth column. The row builder itself needs no change, since the FullPath case is already there.

Take a path such as C:\data\a.jpg. With the present lines the row has the display name as its text, followed by four subitems: size, type, date and attributes, so SubItems.Count is 5. With the new constructor and showFullPath false, the result is identical. With showFullPath true, Columns.Count is 6, and the FullPath case in the switch adds a fifth subitem holding "C:\data\a.jpg" at SubItems[5]. Tag and Checked are set the same way in every case, so CheckedItemPath still returns the same paths.

A test should pin down that `new ExplorerListView()` still has exactly five columns in the same order. It should also check that `new ExplorerListView(true)` has six columns, the last one tagged FullPath, and that its first five headers match the default layout.

@@ -1,6 +1,7 @@
 /*
- * Shows files in a checkbox list. The constructor sets five columns: name, size, type, last write
- * time and attributes. The base class's background loader calls the createListViewItem override
+ * Shows files in a checkbox list. The default constructor sets five columns: name, size, type, last
+ * write time and attributes; ExplorerListView(true) appends a sixth full path column after them.
+ * The base class's background loader calls the createListViewItem override
  * for each path to build one row. Each row keeps its path in Tag, and CheckedItemPath reads it
  * back. Whether a new row starts checked comes from Settings.Current.ShowChecked.
  */
@@ -21,16 +22,26 @@
 		/// ExplorerListViewのデフォルトカンストラクタ.
 		/// </summary>
 		public ExplorerListView()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// ファイルパス列の有無を指定するコンストラクタ.
+		/// </summary>
+		/// <param name="showFullPath">trueならファイルパス列を最後に追加する.</param>
+		public ExplorerListView(bool showFullPath)
 		{
 			// The base constructor has already run here, so the columns set below are the ones the
 			// loader reads.
-			initializeControl();
+			initializeControl(showFullPath);
 		}
 
 		/// <summary>
 		/// 使用するすべてのコントロールを初期化する.
 		/// </summary>
-		private void initializeControl()
+		/// <param name="showFullPath">trueならファイルパス列を追加する.</param>
+		private void initializeControl(bool showFullPath)
 		{
 			var colsHeader = new List<ColumnHeader>();
 
@@ -66,6 +77,16 @@
 			colFileAttr.Width = 70;
 			colFileAttr.Tag = ExplorerListViewColumnType.FileAttr;
 			colsHeader.Add(colFileAttr);
+
+			// The path column goes last so the indexes of the default columns stay the same.
+			if(showFullPath)
+			{
+				var colFullPath = new ColumnHeader();
+				colFullPath.Text = "パス";
+				colFullPath.Width = 300;
+				colFullPath.Tag = ExplorerListViewColumnType.FullPath;
+				colsHeader.Add(colFullPath);
+			}
 
 			SetColumnHeaders(colsHeader.ToArray());
 		}
